Restoring a saved "Get group" event repeats itself. Each of the five saved values is spelled twice on its line, once as quoted text and once as a property, so a misspelt entry name compiles and only fails when an activity is loaded. The restore is also spread over two methods, with its explanation divided between them. The search tags list "regular" twice.

Please make the restore readable in one place, with each entry name tied to the property that fills it, and list every tag once. Loading must otherwise behave as it does today.

The saved-activity path does one small job. LoadActivityParametersFromJson calls base loading, maps activity.ActivityParameters to RegexGetGroupParameters, and hands the result to LoadValuesFromJson, which copies five values onto EventParameters entries. The job is sound, but it is told in pieces: a comment in the first method explains the mapped type, and the summary on the second explains which values are copied and that no false-branch id is read. To follow one restore I have to read both and carry the object across, under the name p in one method and parameters in the other.

The copying lines hold the real duplication. Every one has the shape EventParameters["Group"].UpdateValue(parameters.Group), so the same word appears as quoted text and as a member access. The compiler checks only the second. If someone writes "MatchNumbr" in the quotes, the file still builds, and the mistake shows up only when an activity is loaded and the lookup misses. What the lookup does on a miss depends on the collection type, but it cannot be the intended result.

In all five lines the quoted name and the property name are identical, so I can derive the first from the second with nameof. nameof(parameters.Group) is a compile-time constant equal to "Group", which means the indexer receives exactly the string it receives now. A misspelling inside nameof becomes a build error. It needs no import and has no run-time cost.

I considered going further and looping over a table of names and readers, since the five calls differ only in the member. That would force the values through a common type such as object, and I would have to confirm that UpdateValue accepts object and treats it the same as the values it is given today. Five direct calls keep each argument's static type, so the same UpdateValue overload is chosen as before. Reading the properties by reflection has the same weakness and would give up the compile-time check I am after.

Once the names are settled, LoadValuesFromJson has little reason to exist on its own. It is private, it is called from the load method, and its body is a straight run of five statements. I fold it into the override and let one summary there carry the facts that matter: base loading comes first, five values are copied, and no false-branch id is read, unlike in the match event. Sibling events probably keep the two-method shape, so this is a small departure from them, but a private method is not something other classes can lean on. The file header describes the same path, so I bring its last sentence into line and have it say where the entry names come from.

Tracing one activity shows that nothing moves. Suppose the saved JSON maps to an object whose Group holds 2 and whose MatchNumber holds 0. Today the code looks up "Group" and updates it with 2, then looks up "MatchNumber" and updates it with 0. Afterwards nameof yields those same two strings, the same two entries are updated with the same two values, and they still follow IdNextActivityTrue and RegexInputVariable and precede OutputVariable. Base loading still runs before the mapping, so if the mapping throws, it does so at the same point as now.

There is one trade-off to accept. With quoted names, renaming a property in RegexGetGroupParameters leaves the lookup key alone; with nameof the key follows the rename. The entries themselves are added from RegexGetGroupIdeParameters.Parameters, which probably spells its names independently, so a rename would have to be carried there too. Such a rename would probably also affect how saved JSON maps, so it is never a casual step, and I say in the comment that the property names have to match the entries.

The tag list is the other repetition. _Tags currently yields "getgroup", "regular", "expression", "regularexpression", "regular", which is five items with "regular" at both ends of the regular expression words. Dropping the last one leaves four items in the same order, and every word that can be matched today can still be matched. This is the one result a caller could notice: anyone counting the tags sees four rather than five. A search that weighs repeated tags would rank the event slightly differently; I think that is unlikely, but it is worth checking where tags are consumed.

A test should load an activity with a distinct value in each of the five properties and assert that the entry with each literal name holds its own value. The expected names should be written as quoted strings in the test, so that an accidental rename is caught rather than followed. A second, smaller test can assert that _Tags contains the four expected words with no repeats.

@@ -4,8 +4,8 @@
  * Its parameters come from one of two paths. The default path sets up the base and flow
  * parameters, then appends this event's own parameters and groups from RegexGetGroupIdeParameters.
  * The saved-activity path runs base loading first, maps the activity's JSON to
- * RegexGetGroupParameters and copies the values onto the EventParameters entries with matching
- * names.
+ * RegexGetGroupParameters and copies each value onto the EventParameters entry named after the
+ * property that holds it.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -33,21 +33,31 @@
     public IEnumerable<string> _Collections { get; set; } = new List<string> { "Regex" };
 
     /// <summary>
-    /// Lowercase keywords for finding the event, including the joined form "regularexpression".
+    /// Lowercase keywords for finding the event, each listed once, including the joined form
+    /// "regularexpression".
     /// </summary>
     public IEnumerable<string> _Tags { get; set; } = new List<string>
-        { "getgroup", "regular", "expression", "regularexpression", "regular" };
+        { "getgroup", "regular", "expression", "regularexpression" };
 
+    /// <summary>
+    /// Runs base loading, then copies five saved values onto their entries: the true-branch
+    /// next-activity id, the input variable, the group, the match number and the output variable.
+    /// No false-branch id is read, unlike in the match event.
+    /// </summary>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
     {
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
-        // ActivityParameters is mapped into RegexGetGroupParameters, the parameter type from
-        // RegexEvents.RegexGetGroup, so the fields read below match that type's properties.
-        var p = JsonActivityParser.MapJsonToClass<RegexGetGroupParameters>(activity.ActivityParameters);
+        // RegexGetGroupParameters is the parameter type from RegexEvents.RegexGetGroup. Its property
+        // names must match the entry names, so each entry is looked up by the name of its property.
+        var parameters = JsonActivityParser.MapJsonToClass<RegexGetGroupParameters>(activity.ActivityParameters);
 
-        LoadValuesFromJson(p);
+        EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+        EventParameters[nameof(parameters.RegexInputVariable)].UpdateValue(parameters.RegexInputVariable);
+        EventParameters[nameof(parameters.Group)].UpdateValue(parameters.Group);
+        EventParameters[nameof(parameters.MatchNumber)].UpdateValue(parameters.MatchNumber);
+        EventParameters[nameof(parameters.OutputVariable)].UpdateValue(parameters.OutputVariable);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -61,18 +71,4 @@
         EventParameters.AddRange(RegexGetGroupIdeParameters.Parameters(this));
         ParameterGroups.AddRange(RegexGetGroupIdeParameters.Groups());
     }
-
-    /// <summary>
-    /// Copies five saved values onto their entries: the true-branch next-activity id, the input
-    /// variable, the group, the match number and the output variable. No false-branch id is read,
-    /// unlike in the match event.
-    /// </summary>
-    private void LoadValuesFromJson(RegexGetGroupParameters parameters)
-    {
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["RegexInputVariable"].UpdateValue(parameters.RegexInputVariable);
-        EventParameters["Group"].UpdateValue(parameters.Group);
-        EventParameters["MatchNumber"].UpdateValue(parameters.MatchNumber);
-        EventParameters["OutputVariable"].UpdateValue(parameters.OutputVariable);
-    }
 }
